A chat config that arrives with only some of its settings cannot be told apart from one that really sends zeros: on a new instance every setting missing from the payload simply reads as 0. Code that consumes the config should be able to ask whether a given setting has actually been received, so it can keep its own value otherwise. Parsed values and the wire format must stay as they are.

ReadFields guards each key on its own: if the key is present and its value is not null, the matching int is assigned through ChatCodec.ToInt, and otherwise the field keeps what it had. That makes partial objects legal, but the information about which keys were there is thrown away as soon as the method returns. On a new instance a skipped setting is 0, and 0 is also a perfectly good value for a cooldown or a VIP limit. ChatWindowData.SetConfig copies the limits and cooldowns straight out of this message, so a key that is left out probably ends up overwriting a usable value there with 0, and the consumer has no means of noticing.

Take a new instance reading {"a": 5} and another reading {"a": 5, "b": 0}. Under the present lines both end with chat_on_world_cd at 5 and chat_on_private_cd at 0, and nothing distinguishes them. With the new lines the ints come out identical, but HasReceived(nameof(Chat_ChatConfig.chat_on_private_cd)) is false for the first and true for the second. An explicit null for "b" counts as not received, because the existing guard already treats it as nothing to read.

Turning the fields into int? would express the same thing, but SetConfig and any other reader take plain ints, so that would break callers. A sentinel such as -1 as the starting value would change what a partial config yields today. Recording the names next to the values leaves both alone. I ask by field name and not by the one-letter key, since nameof is checked by the compiler and reads clearly at the call site, while "b" would spread the wire keys into consumer code. Repeating the guard plus a bookkeeping statement nine times invites one of them being forgotten, so I move both into a private ReadSetting that takes the field by ref and notes the name only after the conversion has succeeded. If ToInt throws, the exception propagates as it does now and the setting is not marked.

The set is never cleared between reads. Fields keep their earlier values when the same instance reads a second, partial object, so a setting received the first time still holds a received value afterwards; clearing the set would make the answer disagree with the field. Values assigned directly in code do not count as received, and an unknown name or a null simply gives false. SetConfig keeps compiling and gets the same numbers; making it consult the new method is a separate decision for that class.

A test should pin down the pair of payloads above, a null value, and two successive reads, {"a": 5} and then {"b": 3}, after which both settings report as received and chat_on_world_cd is still 5. It is also worth reading all nine keys with distinct values and checking every field together with its name, because a mismatched name and ref argument in one call is the likeliest slip here.

@@ -4,6 +4,7 @@
  * adding a setting means adding a matching entry to all three with a fresh key. There are no
  * strings or lists, so VerifyLengths has nothing to check.
  */
+using System.Collections.Generic;
 using Clone.Core.App.Backend;
 using Clone.Core.Chat.Wire;
 
@@ -48,18 +49,33 @@
 
         protected internal override void ReadFields(JsonObject j)
         {
-            object v;
             // Each read is guarded separately, so a partial object updates only the keys it holds
             // and leaves the rest at their previous values, 0 for a new instance.
-            if (j.TryGet("a", out v) && v != null) chat_on_world_cd = ChatCodec.ToInt(v);
-            if (j.TryGet("b", out v) && v != null) chat_on_private_cd = ChatCodec.ToInt(v);
-            if (j.TryGet("c", out v) && v != null) chat_on_world_vip_level_limit = ChatCodec.ToInt(v);
-            if (j.TryGet("d", out v) && v != null) chat_on_private_vip_level_limit = ChatCodec.ToInt(v);
-            if (j.TryGet("e", out v) && v != null) chat_on_world_speak_long_cd = ChatCodec.ToInt(v);
-            if (j.TryGet("f", out v) && v != null) chat_on_private_speak_long_cd = ChatCodec.ToInt(v);
-            if (j.TryGet("g", out v) && v != null) chat_max_private_record_count = ChatCodec.ToInt(v);
-            if (j.TryGet("h", out v) && v != null) chat_on_world_voice = ChatCodec.ToInt(v);
-            if (j.TryGet("i", out v) && v != null) chat_on_world_play_vip_level_limit = ChatCodec.ToInt(v);
+            ReadSetting(j, "a", nameof(chat_on_world_cd), ref chat_on_world_cd);
+            ReadSetting(j, "b", nameof(chat_on_private_cd), ref chat_on_private_cd);
+            ReadSetting(j, "c", nameof(chat_on_world_vip_level_limit), ref chat_on_world_vip_level_limit);
+            ReadSetting(j, "d", nameof(chat_on_private_vip_level_limit), ref chat_on_private_vip_level_limit);
+            ReadSetting(j, "e", nameof(chat_on_world_speak_long_cd), ref chat_on_world_speak_long_cd);
+            ReadSetting(j, "f", nameof(chat_on_private_speak_long_cd), ref chat_on_private_speak_long_cd);
+            ReadSetting(j, "g", nameof(chat_max_private_record_count), ref chat_max_private_record_count);
+            ReadSetting(j, "h", nameof(chat_on_world_voice), ref chat_on_world_voice);
+            ReadSetting(j, "i", nameof(chat_on_world_play_vip_level_limit), ref chat_on_world_play_vip_level_limit);
+        }
+
+        private readonly HashSet<string> receivedSettings = new HashSet<string>();
+
+        /// <summary>
+        /// True once any read on this instance has supplied the named field, e.g.
+        /// nameof(chat_on_world_cd). Tells a 0 that was sent from one that was never set.
+        /// </summary>
+        public bool HasReceived(string fieldName) => receivedSettings.Contains(fieldName);
+
+        private void ReadSetting(JsonObject j, string key, string fieldName, ref int field)
+        {
+            object v;
+            if (!j.TryGet(key, out v) || v == null) return;
+            field = ChatCodec.ToInt(v);
+            receivedSettings.Add(fieldName);
         }
 
         /// <summary>
